In the web authorization wrapper, starting, committing and closing authentication each repeat the same steps: select the community, call the plugin, and turn a plugin ExternalException into an ApplicationException. The authenticated check repeats the selection too. A new operation, or a change to how failures are reported, means editing near-identical blocks, and it is easy to miss one. Each of these rules should be stated in a single place, so every method shows only its own work. Callers must notice nothing: results, exception types, messages, inner exceptions and call order all stay as they are.

Three methods here have the same skeleton. StartAuthentication, CommitAuthentication and CloseAuthentication each open a try, call SetProviderSafely with CommunityId, do one specific thing with the plugin, and catch ExternalException to rethrow it as ApplicationException with a message and the original as inner exception. Only the middle part and the message differ. IsAuthenticated shares the first step but answers false on the same exception.

The repetition matters because the selection is a rule and not a detail. The web objects act on whichever provider was set last, so a method that forgets the selection talks to the wrong community without any visible error. Today that rule is kept by copying a line four times. The translation rule is kept by copying a catch block three times, each with the fully qualified exception name.

I want two small private methods. SelectCommunity does only the selection, and CallPlugin takes a failure message and an Action, selects the community, runs the action and translates ExternalException. The three operations go through CallPlugin. The file already imports System, so Action needs nothing new. I import System.Runtime.InteropServices so that the two remaining catch clauses can use the short exception name.

IsAuthenticated should not go through CallPlugin. Doing so would turn the plugin exception into an ApplicationException, which the property would then have to catch again, and that would also swallow any ApplicationException raised for another reason. Keeping its own try and catch, and sharing only SelectCommunity, leaves the difference in behaviour plain: this member answers false where the others throw. This is also why the selection is a method of its own and not just the first line of CallPlugin.

I considered a generic version that returns the value of the call. StartAuthentication would read a little more directly with it, and CloseAuthentication could test the returned bool outside. But CommitAuthentication has nothing to return, so it would need either a dummy value or a second overload. With a plain Action, StartAuthentication writes into its response dictionary from inside the lambda, and a single form serves all three methods. The cost is one captured local, which is cheap next to a plugin call.

The selection has to stay inside the protected region. In the present code SetProviderSafely sits within each try, so an ExternalException from the selection is translated just like one from the operation itself. If CallPlugin selected before its try, StartAuthentication would let a raw ExternalException escape when the provider cannot be set. So the selection goes inside the try in CallPlugin, and likewise inside the try in IsAuthenticated, where a failed selection must still give false.

CloseAuthentication needs the most care, because it throws an ApplicationException of its own when ResetAuthorization returns false. Take that case: today the throw happens inside the try, the catch names only ExternalException, and the caller gets "De-authorization failed." with no inner exception. Under the new lines the throw happens inside the lambda, passes through CallPlugin's catch for the same reason, and arrives with the same message and still no inner exception. If ResetAuthorization throws an ExternalException instead, both forms give that message with the plugin exception as InnerException. The text is needed in both spots, so I hold it in a local constant and the two can no longer drift apart.

For CommitAuthentication, take an instance with AuthType.Authorization2 and a null url. Today the provider is selected, the condition on the url is false, ProcessAuthResponseUrlTitle is skipped and FinishAuthorization runs. Afterwards the same sequence happens, with the condition now evaluated in the lambda. With a non-empty url, the url and title are forwarded first and FinishAuthorization follows, as before. Should either call raise an ExternalException, the message is "Authorization failed" in both forms, without a trailing full stop. The other two messages do end in one, and I leave that inconsistency alone because the wording is something callers can observe.

StartAuthentication keeps its dictionary and the "url" key. If GetAuthorizationUrl throws an ExternalException, the assignment never happens, and the caller gets ApplicationException with "Authorization Url retrieval failed." and the cause attached. Exceptions of other types, such as a NullReferenceException, pass through untouched in every method today, and the single catch in CallPlugin keeps it that way. The only difference anyone could find is an extra frame or two in a stack trace, which I accept.

Nothing outside the class has to change, since the public signatures, optional parameters and property accessors are untouched. I know that the existing tests construct this class directly, read IsAuthenticated, and expect ApplicationException from StartAuthentication(null) on a plugin that fails, so those paths must keep compiling and giving the same answers. The new methods go next to the constructor and stay private, because they are an internal convention and not something a caller should reach for.

A test that pins this down should use a pool whose plugin objects record their calls. For each operation it would check that the selection comes first, that an ExternalException gives the exact message with the same exception instance as InnerException, and that a selection failure is translated as well. For closing, it should separate the false result, with a null InnerException, from the thrown case. For the authenticated check, an ExternalException from either step should give false. All of these hold for the present code too, so such tests can be written first and should pass unchanged afterwards.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using MITETOR.WebCommunity.Core.Extensions;
 using MITETOR.WebCommunity.Core.Interfaces;
 using MITETOR.WebCommunity.Core.Model.Data;
@@ -27,6 +28,29 @@
             AuthenticatedAs = "";
         }
 
+        // The pool's web objects act on whichever provider was set last, so this has to run before
+        // every plugin call.
+        private void SelectCommunity()
+        {
+            WebInstancePool.MITETORWeb.SetProviderSafely(CommunityId);
+        }
+
+        // Selects this community and runs the call. An ExternalException from either step surfaces
+        // as ApplicationException with the given message and the original as inner exception. Any
+        // other exception passes through unchanged.
+        private void CallPlugin(string failureMessage, Action call)
+        {
+            try
+            {
+                SelectCommunity();
+                call();
+            }
+            catch (ExternalException e)
+            {
+                throw new ApplicationException(failureMessage, e);
+            }
+        }
+
         public AuthType AuthenticationType { get; protected set; }
 
         public bool IsAuthenticated
@@ -35,12 +59,12 @@
             {
                 try
                 {
-                    WebInstancePool.MITETORWeb.SetProviderSafely(CommunityId);
+                    SelectCommunity();
                     // Authenticated means the plugin reports that no authorization is required for
                     // the selected provider.
                     return WebInstancePool.MITETORWebAuthorization.IsAuthorizationRequired() == false;
                 }
-                catch (System.Runtime.InteropServices.ExternalException)
+                catch (ExternalException)
                 {
                     return false;
                 }
@@ -55,23 +79,17 @@
             // The result holds a single entry, "url", with the address from the plugin.
             var response = new Dictionary<string, string>();
 
-            try
+            CallPlugin("Authorization Url retrieval failed.", () =>
             {
-                WebInstancePool.MITETORWeb.SetProviderSafely(CommunityId);
                 response["url"] = WebInstancePool.MITETORWebAuthorization.GetAuthorizationUrl();
-            }
-            catch (System.Runtime.InteropServices.ExternalException e)
-            {
-                throw new ApplicationException("Authorization Url retrieval failed.", e);
-            }
+            });
             return response;
         }
 
         public void CommitAuthentication(string url = null, string title = null)
         {
-            try
+            CallPlugin("Authorization failed", () =>
             {
-                WebInstancePool.MITETORWeb.SetProviderSafely(CommunityId);
                 // The response url and title are forwarded only for Authorization2 with a
                 // non-empty url. Otherwise, such as Authorization2 with a null url, only
                 // FinishAuthorization runs.
@@ -80,29 +98,22 @@
                     WebInstancePool.MITETORWebAuthorization2.ProcessAuthResponseUrlTitle(url, title);
                 }
                 WebInstancePool.MITETORWebAuthorization.FinishAuthorization();
-            }
-            catch (System.Runtime.InteropServices.ExternalException e)
-            {
-                throw new ApplicationException("Authorization failed", e);
-            }
+            });
         }
 
         public void CloseAuthentication()
         {
-            try
+            const string failureMessage = "De-authorization failed.";
+
+            CallPlugin(failureMessage, () =>
             {
-                WebInstancePool.MITETORWeb.SetProviderSafely(CommunityId);
                 // A false result and a plugin exception both surface as ApplicationException with
                 // the same message.
                 if (!WebInstancePool.MITETORWebAuthorization.ResetAuthorization())
                 {
-                    throw new ApplicationException("De-authorization failed.");
+                    throw new ApplicationException(failureMessage);
                 }
-            }
-            catch (System.Runtime.InteropServices.ExternalException e)
-            {
-                throw new ApplicationException("De-authorization failed.", e);
-            }
+            });
         }
     }
 }
